When a caller passes a bad index to InsertItem, RemoveItemAt or GetItem on the explorer bar, the bar does not check it, so the failure comes from the inner list and says nothing about the bar's groups. All three should raise an ArgumentOutOfRangeException that gives the rejected index and what the bar can accept, and a rejected insert should leave the group untouched. Valid indexes must work as they do now.

None of the three index-taking methods looks at its argument. InsertItem hands index straight to Add, while RemoveItemAt and GetItem each evaluate explorerBarItemList.Items[index] directly. A wrong index therefore surfaces as whatever exception the inner items collection raises. That exception knows nothing of groups or of the explorer bar, so whoever reads it has to work out which list was meant and how many entries it had. The comment in RemoveItemAt already says that the index must lie inside the list, but nothing there enforces it.

The insert case may also have a side effect. Add probably sets up the group's width binding before it reaches the list insertion, which I still have to confirm. If so, a failed insert leaves a group bound to a bar that does not contain it. Checking the index in InsertItem before calling Add avoids this whatever order Add uses. I prefer that to catching the failure and undoing the work, because an undo would have to restore any width the group had before. An index check cannot cover an insertion that fails for some other reason, and I leave that case alone.

The two kinds of access need different upper bounds. For an insertion, the current count is a legal position and means append, so the check rejects index < 0 or index > count. For a lookup, the last legal position is one below the count, so GetItem rejects index < 0 or index >= count. RemoveItemAt needs exactly the same lookup, so it can call GetItem and pass the result to Remove. The bounds rule and its message then live in one place, and the lookup still fails before Remove is called.

Take a bar with three groups. GetItem(3) currently evaluates Items[3] and fails inside the collection. With the check it raises ArgumentOutOfRangeException with ParamName "index", ActualValue 3 and a message saying that the bar holds 3 group(s). RemoveItemAt(3) gives the same exception. InsertItem(group, 3) still goes through to Add as an append, while InsertItem(group, 4) is rejected with a message that allows positions 0 to 3. On an empty bar, GetItem(0) reports 0 group(s), and InsertItem(group, 0) remains valid.

The visible difference for callers is the exception for a bad index. The collection probably raises ArgumentOutOfRangeException in most of these cases already, but a caller that catches some other type, or compares the message text, would notice. Tests should pin down both edges of each range: -1 and the count for GetItem and RemoveItemAt, and -1, the count and the count plus one for InsertItem. They should also assert that ActualValue holds the rejected index, that the list keeps its count after each rejection, and that a group whose insertion was rejected keeps the Width it had before.

@@ -64,6 +64,17 @@
 
 		public void InsertItem(ExplorerBarItem item, int index)
 		{
+			// The position is checked before Add touches the group, so a rejected call leaves the
+			// group unchanged. The current count is a valid position and appends the group.
+			int count = this.explorerBarItemList.Items.Count;
+			if(index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("A group can be inserted only at positions 0 to {0} of this explorer bar.", count));
+			}
+
 			this.Add(item, index);
 		}
 
@@ -84,13 +95,24 @@
 
 		public void RemoveItemAt(int index)
 		{
-			// The index must lie inside the list; the group found there is unbound and removed the
-			// same way as in RemoveItem.
-			this.Remove(this.explorerBarItemList.Items[index] as ExplorerBarItem);
+			// GetItem rejects an index outside the list; the group found there is unbound and
+			// removed the same way as in RemoveItem.
+			this.Remove(this.GetItem(index));
 		}
 
 		public ExplorerBarItem GetItem(int index)
 		{
+			// Unlike in InsertItem, the current count is not a valid position here, because no
+			// group stands there yet.
+			int count = this.explorerBarItemList.Items.Count;
+			if(index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("No group exists at this position; the explorer bar holds {0} group(s).", count));
+			}
+
 			return this.explorerBarItemList.Items[index] as ExplorerBarItem;
 		}
 
